A percent gain accepts any integer today. Assigning 150 or -5 to Value succeeds, and a settings element whose GainValue attribute holds such a number loads without complaint, so the mistake only shows later, far from its source.

A percent gain should only ever hold a whole number from 0 to 100, both ends included. Assigning anything else should fail with ArgumentOutOfRangeException, reading it from the attribute with FormatException, and restoring it from a serialized object with SerializationException. Each error should state the allowed range and the offending number. Valid values, a missing attribute and non-integer text must behave as they do now.

The class describes itself as the percent kind of gain, yet nothing in it gives that word any meaning. The Value setter is a plain assignment to the private int, so every integer from the most negative to the largest goes in. The number is then handed out as a percentage to whoever reads it, and ToString happily puts Unit behind it.

Reading from XML has the same hole. GetInstance looks at atPercentType, and when the attribute is there it casts it to int and puts the result straight into Value. The cast does catch text that is no integer, and the comment above the method says so. But being an integer is the only thing it proves. A mistyped 500 instead of 50 passes as easily as the right number.

Two inputs show it. With GainValue="150" the cast gives 150, the setter stores it, and the caller receives an object whose Value is 150 and whose text form is 150 followed by Unit. With GainValue="-5" the caller gets -5 in the same way. Under the new lines both end in a FormatException, the first one saying that the gain percentage must be from 0 to 100 but was 150. GainValue="66" gives an object holding 66 before and after.

The rule belongs in the setter first, because that is the way in for ordinary code. The program builds these objects with initialisers holding 10, 20 and 66, all inside the range, so those places carry on untouched. One of them calls its 20 a dB value in a comment. The number is fine as a percentage, and that wording is a matter for that place and not for this class.

I could leave GetInstance alone and let the setter throw from inside the object initialiser. The load would fail, but with an argument error about a parameter called value, which says nothing to someone looking at a settings file. So GetInstance tests the number itself and throws a FormatException that names the GainValue attribute. That type also sits well beside the cast, which already raises FormatException for text like "abc". The setter then checks the same number once more, which costs nothing worth avoiding.

Returning null for a bad number is tempting, since the method already has a null result, but it would be wrong. Null means the attribute is missing, and CameraSetting goes on to the select kind of gain when it gets that answer. An element with GainValue="150" and a select attribute as well would silently change its gain type. The header comment says a present GainValue decides the type, and I want that to remain true for bad values too, so it gains a sentence saying so.

Clamping is the other candidate. It would turn 150 into 100 and -5 into 0 without telling anybody. For a camera setting that means images taken at a gain nobody asked for, and if the settings are saved again the evidence of the mistake is gone as well. A refusal at the point of entry is less comfortable but honest, and it matches how the class already treats text it cannot read.

There is a third way in. The class is marked Serializable, and a formatter that works on fields restores the private int directly without going through the property. A check in the setter alone would therefore leave that door open. A method run after deserialization applies the same test and throws SerializationException, the type that code around a formatter would expect. The serialized shape does not change, because the limits are constants and no instance field is added.

All three places need the same test and nearly the same sentence, so I keep one small predicate and one message builder, both private, with the two limits as private constants. I see no need to widen the public surface for this. The message is formatted with the invariant culture, so that a negative number reads the same on every machine. That and the deserialization hook need two more namespaces, both from the standard library.

The edges are worth stating exactly. Both 0 and 100 are accepted, and -1 and 101 are the first values refused on either side. A freshly constructed object holds 0, the default of the int, so it is valid without any further initialisation. Text too large for an int still fails in the cast before the range test is reached, and so does text that is not a number, so those errors keep the form they have today.

The one cost is that stored settings holding a number outside the range load today and will be refused afterwards. I take such values to be mistakes, since a percent gain above 100 or below 0 has no sensible meaning here. Still, it should be checked whether any camera in use treats more than 100 percent as legitimate, and whether existing settings files contain such numbers, before this goes out.

Tests should pin the boundaries through both the setter and GetInstance: 0 and 100 pass, -1 and 101 throw the type belonging to that route. After a refused assignment the object should still hold its former number, because the test comes before the store. A missing attribute must still give null and "abc" must still throw. For the serialized route, a test has to plant a bad number in the private field, for instance by reflection, and then confirm that restoring the object raises SerializationException.

@@ -1,9 +1,13 @@
 /*
- * Gain setting of the percent kind, holding a single integer that is stored as the GainValue
- * attribute. CameraSetting tries this GetInstance before GainSelectParameter.GetInstance, so a
- * GainValue attribute decides the gain type when both kinds of attribute are present.
+ * Gain setting of the percent kind, holding a single integer from 0 to 100 that is stored as the
+ * GainValue attribute. CameraSetting tries this GetInstance before
+ * GainSelectParameter.GetInstance, so a GainValue attribute decides the gain type when both kinds
+ * of attribute are present. That holds for a GainValue outside the range too: it is reported as
+ * an error and never treated as missing.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
 using Welbetor.LS.ICM.Util;
@@ -16,23 +20,39 @@
     [Serializable()]
     public class GainValueParameter : IGainParameter, ICloneable
     {
+        // Limits of a percent gain, both inclusive.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         private int value;
 
         #region プロパティ
         /// <summary>
         /// ゲイン値
         /// </summary>        
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not from 0 to 100; the former value is kept.
+        /// </exception>
         public int Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set
+            {
+                if (!IsPercent(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetRangeMessage(value));
+                }
+
+                this.value = value;
+            }
         }
         #endregion
 
         #region publicメソッド
         /// <summary>
         /// Returns null when the GainValue attribute is missing; an attribute that is present but
-        /// not an integer throws on the cast.
+        /// not an integer throws on the cast, and an integer outside 0 to 100 throws a
+        /// FormatException that names the attribute and the number.
         /// </summary>
         internal static GainValueParameter GetInstance(XElement element)
         {
@@ -41,7 +61,14 @@
 
             if (atPercentType != null)
             {
-                return new GainValueParameter() { Value = (int)atPercentType };
+                int percent = (int)atPercentType;
+                if (!IsPercent(percent))
+                {
+                    throw new FormatException(
+                        "The GainValue attribute is invalid. " + GetRangeMessage(percent));
+                }
+
+                return new GainValueParameter() { Value = percent };
             }
 
             return null;
@@ -106,5 +133,33 @@
         {
             return Value.ToString() + Unit;
         }
+
+        #region privateメソッド
+        /// <summary>
+        /// A formatter restores the field without using the Value setter, so the range is checked
+        /// again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!IsPercent(this.value))
+            {
+                throw new SerializationException(GetRangeMessage(this.value));
+            }
+        }
+
+        private static bool IsPercent(int percent)
+        {
+            return MinPercent <= percent && percent <= MaxPercent;
+        }
+
+        private static string GetRangeMessage(int percent)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Gain percentage must be from {0} to {1}, but was {2}.",
+                MinPercent, MaxPercent, percent);
+        }
+        #endregion
     }
 }
